Roman numerals only work for numbers below 100. The lookup table has just the ones and tens rows, so `ToRoman` throws for anything with three or more digits. It also throws for negative numbers. Portrait gear levels are written with it, so a higher level would crash the display.

The conversion should cover the full classic range, 1 to 3999. Zero should keep its empty result. Values that Roman numerals cannot express should fall back to plain digits instead of throwing.

There should also be a way to read a Roman numeral back into a number, exposed as `FromRoman` and `tryParseRoman`. It should ignore case and reject non-canonical forms such as "IIII".

`ToRoman` turns the number into its decimal string and reverses the characters into `array`, so `array[k]` holds the digit for 10^k. It then walks from the highest place down and appends `romanNumerals[num2][digit]` for each place. The idea is sound, but `romanNumerals` has only two rows: ones and tens. Any number with three or more decimal digits indexes a row that does not exist.

Take 150. The text is "150", `array` becomes ['0', '5', '1'] and `num2` is 2 at the first lookup. The first lookup is `romanNumerals[2]`, which throws IndexOutOfRangeException. With 47 the array is ['7', '4'], and the walk produces "XL" then "VII", so "XLVII" comes out correctly.

Negative numbers break differently. For -3 the text is "-3" and the reversed array is ['3', '-']. The first lookup parses "-" with `int.Parse`, which throws FormatException. So the method has two separate crash paths, and both are reachable from an ordinary int.

The gear level on hero portraits is written with `ToRoman(level + 1)`. A level that reaches three digits would crash that view, not merely look odd.

The smallest fix that keeps the algorithm is to extend the table. The digit-per-row walk already handles any number of places, provided each place has a row. I add a hundreds row: "", C, CC, CCC, CD, D, DC, DCC, DCCC, CM. I also add a thousands row with "", M, MM and MMM.

The thousands row stops at three on purpose. Classic Roman numerals top out at 3999, and anything larger needs an overline, which plain text cannot show. I record that ceiling once, as a private constant `RomanMax`, so the writer and the reader agree on it.

I considered a subtractive-pairs loop instead (1000 "M", 900 "CM", 500 "D", and so on, subtracting greedily). It would replace the table entirely. But the table already exists, its comment documents the row-per-place layout, and the current walk gives exactly the same strings for everything it handles today. Extending the table keeps 1 to 99 bit-for-bit identical with the least disruption.

Out-of-range inputs still need a policy. Zero currently yields an empty string: "0" reverses to ['0'], and `romanNumerals[0][0]` is `string.Empty`. I keep that explicitly with an early return. A caller might rely on zero rendering as nothing, and there is no Roman zero to offer instead.

For negatives and anything above `RomanMax`, I return `number.ToString()`. A label showing "-3" or "4000" is far better than an exception in the middle of a UI update. It also leaves the existing walk untouched for every value it can now express.

With the guards in place, the walk only ever sees 1 to 3999. That means at most four digits and a thousands digit of at most 3, so every index stays inside the new table. Under the new lines, 150 gives row 2 index 1 "C", row 1 index 5 "L" and row 0 index 0 "", so the result is "CL". The value 3888 gives "MMMDCCCLXXXVIII", fifteen characters, the longest any value in range produces. 1994 gives "M", "CM", "XC", "IV", so "MCMXCIV".

The other half is reading numerals back. I add `tryParseRoman(this string, out int)` and a throwing `FromRoman(this string)` alongside `ToRoman`, matching the file's extension-method style. The parser trims the input and upper-cases it with the invariant culture, so "xliv" and " XLIV " both work. Any string longer than fifteen characters is rejected up front: no canonical numeral in range is longer, and the cap also keeps the running total from overflowing on absurd input.

The parser adds each letter's value, or subtracts it when the next letter is larger, using a small private `romanDigitValue` switch that returns 0 for anything that is not I, V, X, L, C, D or M. That loop alone accepts many non-canonical strings. "IIII" sums to 4 and "IC" sums to 99. Rather than coding every ordering rule, I check the sum against `RomanMax` and then require `total.ToRoman()` to equal the normalised input.

Round-tripping through the writer means the parser accepts exactly the set of strings the writer can produce, with no second copy of the rules to drift. "XLIV" sums to 44, `ToRoman(44)` is "XLIV", so it parses to 44. "IC" sums to 99 but `ToRoman(99)` is "XCIX", so it is rejected. Null, empty, or a string containing any non-Roman character returns false with `number` left at 0. `FromRoman` wraps this and throws FormatException with the offending text and the supported range.

The table's summary currently says it holds only ones and tens, which would become false, so I rewrite it to describe all four rows and why thousands stops at three. The file header also gains a mention of Roman numerals among the conversions. Its remark that the lookup table is the only state remains true, because the new constant is compile-time and the parser keeps nothing between calls.

Tests should pin several things. Every value from 1 to 99 must produce the same string as before. Spot checks should cover 100 "C", 400 "CD", 1994 "MCMXCIV" and 3999 "MMMCMXCIX". Zero must stay empty, -3 must give "-3", and 4000 must give "4000". For the parser, every value from 1 to 3999 must round-trip, input must be case-insensitive, and "IIII", "IC", "VV", "" and a sixteen-character string must all be rejected. Finally, `FromRoman` must throw FormatException on bad input.

@@ -1,7 +1,7 @@
 /*
  * Static helpers and extension methods for Unity UI. They cover placing a RectTransform relative
  * to its root canvas or parent, copying and resetting objects and components, testing pointers and
- * touches against raycasters, converting colors, loading sprites and effects, and editing
+ * touches against raycasters, converting colors and Roman numerals, loading sprites and effects, and editing
  * TextMeshPro text. `waitSize` is the only asynchronous path: it hides a layout off-screen, then
  * hands a polling coroutine to the `IHomeThreadHelper` from `TheGame.ioc`, which runs the callback
  * once the size stops changing. The methods keep no state between calls, apart from the lookup
@@ -61,6 +61,12 @@
         public const string EpicTagStart = "<epic>";
 
         public const string EpicTagClose = "</epic>";
+
+        /// <summary>
+        /// Largest number `ToRoman` writes in Roman numerals and `tryParseRoman` accepts. Larger
+        /// values need a bar over the letters, which plain text cannot show.
+        /// </summary>
+        private const int RomanMax = 3999;
 
         /// <summary>
         /// Uses the sign of the offset from the canvas position. A positive x means right and a
@@ -655,8 +661,20 @@
             return instance;
         }
 
+        /// <summary>
+        /// Writes 1 to 3999 in Roman numerals. Zero gives an empty string, and negative numbers or
+        /// numbers above 3999 fall back to their decimal text, for example -3 gives "-3".
+        /// </summary>
         public static string ToRoman(this int number)
         {
+            if (number == 0)
+            {
+                return string.Empty;
+            }
+            if (number < 0 || number > GUIUtils.RomanMax)
+            {
+                return number.ToString();
+            }
             // Reverses the decimal digits so that `array[k]` holds the digit for 10^k.
             string text = number.ToString();
             int num = text.Length;
@@ -674,6 +692,88 @@
                 text2 += GUIUtils.romanNumerals[num2][int.Parse(array[num2].ToString())];
             }
             return text2;
+        }
+
+        /// <summary>
+        /// Reads a Roman numeral from 1 to 3999, ignoring case and surrounding spaces. Only the
+        /// canonical form that `ToRoman` writes is accepted, so "XLIV" gives 44 but "IIII" and
+        /// "IC" are rejected. On failure `number` is 0.
+        /// </summary>
+        public static bool tryParseRoman(this string text, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string roman = text.Trim().ToUpperInvariant();
+            // "MMMDCCCLXXXVIII" (3888) is the longest numeral in range, at 15 letters.
+            if (roman.Length == 0 || roman.Length > 15)
+            {
+                return false;
+            }
+            int total = 0;
+            for (int i = 0; i < roman.Length; i++)
+            {
+                int value = GUIUtils.romanDigitValue(roman[i]);
+                if (value == 0)
+                {
+                    return false;
+                }
+                int next = (i + 1 < roman.Length) ? GUIUtils.romanDigitValue(roman[i + 1]) : 0;
+                if (value < next)
+                {
+                    total -= value;
+                }
+                else
+                {
+                    total += value;
+                }
+            }
+            // Writing the sum back out and comparing rejects every non-canonical ordering.
+            if (total < 1 || total > GUIUtils.RomanMax || total.ToRoman() != roman)
+            {
+                return false;
+            }
+            number = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as `tryParseRoman`, but throws FormatException when the text is not a canonical
+        /// Roman numeral from 1 to 3999.
+        /// </summary>
+        public static int FromRoman(this string text)
+        {
+            int number;
+            if (!text.tryParseRoman(out number))
+            {
+                throw new FormatException(string.Format("'{0}' is not a Roman numeral between 1 and {1}", text, GUIUtils.RomanMax));
+            }
+            return number;
+        }
+
+        private static int romanDigitValue(char digit)
+        {
+            switch (digit)
+            {
+                case 'I':
+                    return 1;
+                case 'V':
+                    return 5;
+                case 'X':
+                    return 10;
+                case 'L':
+                    return 50;
+                case 'C':
+                    return 100;
+                case 'D':
+                    return 500;
+                case 'M':
+                    return 1000;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -789,7 +889,8 @@
         }
 
         /// <summary>
-        /// Rows are the ones and tens places, indexed by digit 0 to 9 for `ToRoman`.
+        /// Rows are the ones, tens, hundreds and thousands places, indexed by digit for `ToRoman`.
+        /// The thousands row stops at 3 because nothing above 3999 is written in Roman numerals.
         /// </summary>
         private static readonly string[][] romanNumerals = new string[][]
         {
@@ -818,6 +919,26 @@
                 "LXX",
                 "LXXX",
                 "XC"
+            },
+            new string[]
+            {
+                string.Empty,
+                "C",
+                "CC",
+                "CCC",
+                "CD",
+                "D",
+                "DC",
+                "DCC",
+                "DCCC",
+                "CM"
+            },
+            new string[]
+            {
+                string.Empty,
+                "M",
+                "MM",
+                "MMM"
             }
         };
     }
